The overview reports a rename on every keystroke, so typing a longer name hands subscribers a string of half-typed names. A rename should be reported once, when the user presses Enter, leaves the name box or the view goes away. Escape should bring the current name back, and so should finishing with a blank box, which must never be reported. Text placed in the box without focus should still count at once. Refreshing the same entity must not wipe a name being typed; switching to another entity drops it. The box should look editable while it has focus, not only under the mouse.

The cause sits in labelDisplayName_TextChanged_1. Every change of the text goes through a chain of conditions, and as soon as the trimmed text differs from the trimmed DisplayName of the entity, ItemRenamed is raised. TextChanged says only that the text is different now. It does not say that the user is done, and the code treats the two as the same thing.

Take an entity named "Report" and a user who appends "2024". Under the present lines ItemRenamed fires with "Report2", "Report20", "Report202" and "Report2024": four renames for one intention. Replacing the whole name by typing "Budget" over it gives six, starting with "B". The program subscribes to this event on the overview it creates, and that handler probably does real work such as storing the name, so each intermediate name is likely to cost something and to be kept somewhere for a moment.

There is a subtler fault in the same condition. If the user deletes the "t" from "Report", the event goes out with "Repor". If the "t" is then typed back, the text equals DisplayName again and nothing is raised, unless the handler has updated the entity in between. The subscriber may therefore have heard "Repor" last while the box shows "Report". Comparing against the entity is right only as long as somebody else keeps the entity current.

So I want the edit to have an end, and the event to belong to that end. Enter and loss of focus are the usual ones for a name box, and Escape is the usual way out. A timer that waits for a pause in typing would also cut down the number of events, but it would still report half a name whenever the user stops to think, and it would leave no moment at which Escape can mean anything.

For the comparison I keep the name in effect in its own field. UpdateView fills it from DisplayName, and finishing a rename moves it to the new name. A pending rename is then simply a text that differs from that field, with trailing spaces ignored on both sides as they are today. I derive this from the two strings and keep no separate flag, because a flag would have to be reset at every place that sets the text. A null name keeps its present meaning: nothing is reported.

With that, "Report" to "Report2024" followed by Enter raises one event with "Report2024". The focus loss that comes later finds text and name equal and raises nothing. I move the field before raising the event, not after, so that a handler which opens a dialog, or otherwise takes the focus away, cannot cause a second report of the same name.

Blank text needs a decision. Today an empty box raises nothing because of the length check, but a box holding three spaces passes that check, trims to an empty string and is reported as an empty name when the entity is called "Report". Once an edit has an end, both cases can be treated alike: finishing with nothing but spaces puts the current name back and reports nothing. During typing the box may of course be empty for a while, since that is how people replace a name.

For leaving the box I use LostFocus, not LostKeyboardFocus. The text box's own context menu takes the keyboard focus when it opens, so with the keyboard event a right click to paste would finish the rename too early. LostFocus follows logical focus, which stays with the box while such a menu is open and while another application is in front. The keys go through PreviewKeyDown, so they arrive before the text box acts on them itself. They are marked as handled only when there was a pending rename, so Enter and Escape otherwise travel on to whatever surrounds the view.

Focus is not the only way text gets into the box. An accessibility tool can set the value without ever focusing it, and then no focus loss follows. The existing TextChanged handler stays for this case: if the box does not have the focus, the rename is finished immediately, which is when it would be reported today as well. Setting the text from UpdateView passes through the same handler, so the name in effect has to be assigned before the text. In that order the two are equal and nothing goes out.

A view can also be taken out of the window in the middle of an edit. I am not certain that a logical focus loss always comes with that, so Unloaded finishes the rename too. If LostFocus has already done it, the second call finds nothing pending.

UpdateView needs care because typed text now lives only in the box until the edit ends. At present it overwrites the text unconditionally, which matters less when every keystroke has already been reported. If the entity being set has the same InformationEntityId as the current one, I keep a pending text and only renew the name behind it, so Escape returns to the latest name. I compare ids and not references because a refresh may well bring a new object for the same entity. For a different entity the pending text is dropped. Reporting it at that point would be risky: ItemRenamed carries only the sender and the name, and the sender's DataContext is already the new entity, so a handler could rename the wrong one.

The look of the box has to follow. Today MouseLeave flattens it whatever the focus is, so a user who moves the mouse aside while typing sees the field turn into plain text with an unfinished name in it. I put the two looks into one helper and let focus count alongside the mouse: leaving with the mouse keeps the border while the box is focused, and losing the focus keeps it while the mouse is still over it. Tabbing into the box shows the border as well.

The parameterless constructor wires up neither Loaded nor DataContextChanged, and I leave that alone. The rename events must be attached in both constructors, though, or a view created the short way would accept typing and never report it on focus loss. A small shared method does this. The ItemRenamed signature and the delegate stay as they are, so existing subscriptions compile unchanged and simply hear less often.

A test should pin down the number and content of events: typing "Report2024" over "Report" gives none before Enter and exactly one after it, and moving the focus away afterwards adds none. Escape brings "Report" back without an event, and so does finishing with "   ". A refresh with the same id in the middle of an edit keeps the typed text, while a different id shows the new entity's name and raises nothing. Setting the text on an unfocused box raises one event at once. What the subscriber does with the name still has to be checked, in case it relies on seeing every keystroke.

@@ -3,8 +3,9 @@
  * a thumbnail. DataContext changes refill it through UpdateView, which moves the thumbnail
  * subscription to the new entity and requests its thumbnail from the storage context. A double
  * click opens the entity's file at the path the storage context gives and records the opening.
- * Edits of the name are reported through ItemRenamed. The name box looks like plain text until the
- * mouse is over it.
+ * A finished edit of the name is reported once through ItemRenamed: Enter or leaving the name box
+ * finishes it, Escape drops it. The name box looks like plain text unless the mouse is over it or
+ * it has the focus.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,15 @@
 
         private InformationEntity m_informationEntity = new InformationEntity();
 
+        // The name the box was last filled with or that was last reported. Null while the entity
+        // has no name, and then no rename is reported.
+        private string m_nameInEffect = null;
+
         public GenericFileOverviewView(ContextProcessor context) : base(context)
         {
             this.InitializeComponent();
-            // Loaded gives the name box its flat look, and MouseEnter and MouseLeave switch
+            HookRenameEvents();
+            // Loaded gives the name box its flat look, and the mouse and focus handlers switch
             // between that look and a bordered white box.
             this.Loaded += GenericFileOverviewView_Loaded;
             this.DataContextChanged += GenericFileOverviewView_DataContextChanged;
@@ -37,17 +43,31 @@
         public GenericFileOverviewView()
         {
             this.InitializeComponent();
+            HookRenameEvents();
+        }
+
+        private void HookRenameEvents()
+        {
+            labelDisplayName.PreviewKeyDown += labelDisplayName_PreviewKeyDown;
+            labelDisplayName.GotFocus += labelDisplayName_GotFocus;
+            labelDisplayName.LostFocus += labelDisplayName_LostFocus;
+            this.Unloaded += GenericFileOverviewView_Unloaded;
         }
 
         private void GenericFileOverviewView_Loaded(object sender, RoutedEventArgs e)
         {
-            labelDisplayName.BorderThickness = new Thickness(0);
-            labelDisplayName.Background = System.Windows.Media.Brushes.Transparent;
+            ShowNameBoxEditable(labelDisplayName.IsFocused);
         }
 
         void GenericFileOverviewView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateView();
+        }
+
+        private void GenericFileOverviewView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view taken away in the middle of an edit still reports the typed name.
+            FinishRename();
         }
 
         public override void GotDoubleClick()
@@ -89,11 +109,18 @@
                 // shown now.
                 if (m_informationEntity != null)
                     m_informationEntity.ThumbnailLoaded -= m_informationEntity_ThumbnailLoaded;
-                m_informationEntity = this.DataContext as InformationEntity;
+                InformationEntity newEntity = this.DataContext as InformationEntity;
+                // A name being typed survives a refresh of the same entity. It is dropped when
+                // another entity is shown, because it doesn't belong to that one.
+                bool keepTypedName = HasPendingRename && m_informationEntity != null
+                    && object.Equals(newEntity.InformationEntityId, m_informationEntity.InformationEntityId);
+                m_informationEntity = newEntity;
                 this.InformationEntityId = m_informationEntity.InformationEntityId;
-                // Setting the text raises TextChanged, but the text then equals the entity's name,
-                // so no rename is reported.
-                labelDisplayName.Text = m_informationEntity.DisplayName;
+                // Setting the text raises TextChanged, but the text then equals the name in
+                // effect, which is set first, so no rename is reported.
+                m_nameInEffect = m_informationEntity.DisplayName;
+                if (!keepTypedName)
+                    labelDisplayName.Text = m_informationEntity.DisplayName;
 
                 if (StorageContext != null)
                 {
@@ -118,31 +145,93 @@
         public event ItemRenamedEventHandler ItemRenamed;
         private void labelDisplayName_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            // Raises ItemRenamed only for a non-empty text that differs from the entity's name
-            // once trailing spaces are trimmed from both. For example, a name of "Report " with
-            // text "Report" raises nothing, while text "Report2" raises the event with "Report2".
-            // The entity's name isn't changed here, so each further edit that still differs raises
-            // the event again.
-            if (labelDisplayName.Text.Length > 0)
-                if (m_informationEntity != null)
-                    if (m_informationEntity.DisplayName != null)
-                        if (labelDisplayName.Text.TrimEnd(' ') != m_informationEntity.DisplayName.TrimEnd(' '))
-                            if (ItemRenamed != null)
-                                ItemRenamed(this, labelDisplayName.Text.TrimEnd(' '));
+            // With the focus in the box the rename waits for Enter or the loss of focus. Text set
+            // without the focus, for example by an accessibility tool, is taken at once.
+            if (!labelDisplayName.IsFocused)
+                FinishRename();
+        }
+
+        /// <summary>
+        /// True while the text differs from the name in effect, trailing spaces aside.
+        /// </summary>
+        private bool HasPendingRename
+        {
+            get
+            {
+                return m_nameInEffect != null
+                    && labelDisplayName.Text.TrimEnd(' ') != m_nameInEffect.TrimEnd(' ');
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending rename, or restores the name if the box is blank. Returns false when
+        /// nothing was pending.
+        /// </summary>
+        private bool FinishRename()
+        {
+            if (!HasPendingRename)
+                return false;
+
+            string newName = labelDisplayName.Text.TrimEnd(' ');
+            if (newName.Length == 0)
+                return CancelRename();
+
+            // Set before the event, so that a handler that moves the focus causes no second report.
+            m_nameInEffect = newName;
+            if (ItemRenamed != null)
+                ItemRenamed(this, newName);
+            return true;
+        }
+
+        private bool CancelRename()
+        {
+            if (!HasPendingRename)
+                return false;
+
+            labelDisplayName.Text = m_nameInEffect;
+            labelDisplayName.CaretIndex = labelDisplayName.Text.Length;
+            return true;
+        }
+
+        private void labelDisplayName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a pending rename both keys stay unhandled for the surrounding window.
+            if (e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = FinishRename();
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                e.Handled = CancelRename();
+        }
+
+        private void labelDisplayName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ShowNameBoxEditable(true);
+        }
+
+        private void labelDisplayName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FinishRename();
+            ShowNameBoxEditable(labelDisplayName.IsMouseOver);
+        }
+
+        private void ShowNameBoxEditable(bool editable)
+        {
+            labelDisplayName.BorderThickness = new Thickness(editable ? 1 : 0);
+            labelDisplayName.Background = editable
+                ? System.Windows.Media.Brushes.White
+                : System.Windows.Media.Brushes.Transparent;
         }
 
         private void labelDisplayName_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // On hover the box shows a border and a white background, so it reads as an editable
             // field.
-            labelDisplayName.BorderThickness = new Thickness(1);
-            labelDisplayName.Background = System.Windows.Media.Brushes.White;
+            ShowNameBoxEditable(true);
         }
 
         private void labelDisplayName_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            labelDisplayName.BorderThickness = new Thickness(0);
-            labelDisplayName.Background = System.Windows.Media.Brushes.Transparent;
+            // A box with the focus keeps its border, since the user may still be typing.
+            ShowNameBoxEditable(labelDisplayName.IsFocused);
         }
     }
 }
